The visible network listing always covers every wireless adapter, so on a machine with two adapters nobody can tell which one sees a given network. Let callers ask for the networks seen by one adapter, identified by its GUID. Calls that name no adapter must keep listing all of them.

GetVisibleSsids takes no arguments and walks every entry in interfaces.Networks, so each adapter feeds the same flat sequence of strings. Nothing in a string says which adapter it came from, and a caller cannot narrow the result afterwards. The rest of the program already thinks per adapter: the network adapter code calls GetWifiInfo with a GUID parsed from its own AdapterGuid. The listing lacks that same handle on a single adapter.

I give the method an optional nullable GUID, interfaceGuid, defaulting to null. Returning pairs of adapter and SSID would also answer the question, but it would change the element type under every existing consumer. Plain calls without arguments still compile and still cover all adapters. The one form that would stop compiling is a conversion of the method itself to a parameterless delegate; I expect no such use, but it is worth a quick search. I choose null rather than Guid.Empty for "all", so that a blank identifier is not silently widened to every adapter.

The check belongs at the top of the loop, before the step that frees the previous networkList buffer. A skipped adapter then touches no buffer at all and costs no native query. If the wanted adapter comes first, its buffer simply stays held while later entries are passed over, and the cleanup at the end probably releases it as it does today for the last adapter. I still want to confirm that when testing.

Take two adapters, A and B. Today the only possible call visits both. With the new parameter, passing B's GUID skips A and visits B alone, while passing nothing leaves HasValue false and visits both in the same order. A GUID that matches neither, Guid.Empty included, skips both and gives an empty sequence without an exception. A test on a machine with two adapters should pin down these three cases; the unmatched one can be checked on any machine.

@@ -45,7 +45,15 @@
         [DllImport("Wlanapi.dll", EntryPoint = "WlanQueryInterface")]
         private static extern uint WlanQueryInterface(nint clientHandle, [MarshalAs(UnmanagedType.LPStruct)] Guid interfaceGuid, WlanOpcodeValueType opCode, nint reserved, out uint dataSize, ref nint data, nint opcodeValueType);
 
-        public static IEnumerable<string> GetVisibleSsids()
+        /// <summary>
+        /// Lists the SSIDs that wireless interfaces can currently see.
+        /// </summary>
+        /// <param name="interfaceGuid">
+        /// The only interface to ask, identified the same way as in GetWifiInfo, or null to ask
+        /// every interface. A GUID that matches no interface, Guid.Empty included, gives an empty
+        /// sequence.
+        /// </param>
+        public static IEnumerable<string> GetVisibleSsids(Guid? interfaceGuid = null)
         {
             nint clientHandle = IntPtr.Zero;
             nint interfaceList = IntPtr.Zero;
@@ -63,6 +71,12 @@
                 NetworkList interfaces = new NetworkList(interfaceList);
                 foreach (AvailableNetwork network in interfaces.Networks)
                 {
+                    // An interface the caller did not ask for is skipped before any native query,
+                    // and a buffer still held from an earlier interface is left for the finally
+                    // block.
+                    if (interfaceGuid.HasValue && network.InterfaceGuid != interfaceGuid.Value)
+                        continue;
+
                     // The out argument below overwrites networkList, so the previous interface's
                     // buffer is freed first and zeroed so it is not freed again.
                     if (networkList != IntPtr.Zero)
